The mission icons on the HUD only ever react to a "not" mission being broken, which greys its icon. Nothing changes when a mission is achieved: the ship arriving, all monsters killed, the boss killed or all stars picked up leave the icon exactly as it was. A mission still waiting to be done looks the same as one already done, so the player cannot tell progress from the HUD during the level. Each icon should show its mission's state the whole time: done, broken, or still to be done. This must work from the moment the icon is attached.

Each `Mission` holds an `id`, a `status` of 1 or 0 and an optional `icon` Transform. The constructor starts the "not" missions (ids 2, 3, 4, 6, 8, 9, 10, 12) at 1 and every other mission at 0. The static `set(id, status)` walks the four missions and skips any whose id differs or whose status already matches. On a real change it stores the new status. Only when the new status is 0 and an icon is attached does it touch the HUD, setting the icon's `Image` colour to `Color.grey`. `setTransform` just stores the Transform.

So the icon has two possible looks: whatever colour it had when it was attached, and grey. There is no third look. A mission that goes from 0 to 1, through `shipComing`, `killAllMonster`, `killBoss` or `getAllStar`, changes its status silently. There is also no look for "not yet done", so an achievement mission waiting for its event is drawn exactly like a done one.

Take the missions MainUI sets up: `setAllMisson(0, 6, 2, 1)`, meaning Waiting spacecraft, Not lost 20, Not using HP and Kill all monsters. Main then attaches the four HUD children with `setTransform`. Today all four icons keep their starting colour. `useHp()` greys slot 2, which is right. `shipComing()` moves slot 0 from 0 to 1, and the icon does not change. `killAllMonster()` does the same for slot 3. By the end of the level the HUD shows three identical icons and one grey one, and says nothing about the two missions that were just achieved.

What I want is one rule for an icon's colour, applied wherever the icon or the status changes:
- A mission with status 1 is drawn in full colour.
- A mission with status 0 that started done has been broken, so it is grey, as today.
- A mission with status 0 that did not start done is still pending, so it is drawn faded: white at half alpha. This keeps it clearly apart from the broken grey.

The rule needs to know whether a mission started done. That knowledge currently sits only inside the constructor's long condition. I move that condition into a small static `startsDone(id)` so the constructor and the colour rule share it and cannot drift apart. The constructor's result stays the same: `status = startsDone(id) ? 1 : 0`.

The colouring goes into one private instance method, `refreshIcon`. It returns at once if no icon is attached, the same null check the old greying had. Otherwise it sets the `Image` colour from the rule. I get the `Image` with `icon.GetComponent<Image>()`, exactly as the old line did, and add no extra check on it, so a missing `Image` fails just as it would today.

`set` then calls `m.refreshIcon()` after every real status change, in either direction, in place of the grey-only branch. `setTransform` also calls it right after storing the Transform. That way the icon reflects the mission's state the moment it is attached, even if something changed the status earlier.

I considered a second branch in `set` that paints white when the status becomes 1. That would leave `setTransform` unable to draw the faded pending look, and it would spread the colour logic across two places. One method keyed on the current state covers setting up, breaking and achieving together. The three colours become static readonly fields beside the other statics: done is `Color.white`, broken is `Color.grey` as before, and pending is `new Color(1f, 1f, 1f, 0.5f)`.

With the same four missions under the new lines, attaching the icons paints slots 0 and 3 faded and slots 1 and 2 white. `useHp()` turns slot 2 grey. `shipComing()` turns slot 0 white, and a second call changes nothing because `set` skips a matching status. `killAllMonster()` turns slot 3 white. For a level carrying Kill Boss, `killBoss()` sets `bossDie` as before and now also brightens that icon.

"HP over 70%" (id 7) is the awkward one. It starts at 0, is not a "not" mission, and only gets a status when `missionStatusArray` calls `set(7, ...)`. Its icon is therefore faded for the whole level. At that read it turns white if HP is at least 70% of max. If HP is below, the status stays 0, `set` skips it, and the icon stays faded. I think that is honest: the mission is judged at that moment, and the returned array carries the verdict. I note this on `missionStatusArray`'s comment. "Discover new planet" (id 3) starts done and has no event that breaks it here, so it simply stays white.

Nothing a caller receives changes. `missionStatusArray`, `missionNameArray`, `bossHasDie` and `getMissionByIndex` return what they did. The statuses move exactly as before, because only the HUD side effect in `set` widens. The visible difference is on screen: pending icons look faded from the start, and achieved ones come back to full colour. The doc comment on `setTransform` says the icon is greyed when the mission is broken, which becomes incomplete, so I rewrite it. I also add a short line to the class summary describing the three looks.

A test can pin down the rule without the scene. Call `setAllMisson(0, 6, 2, 1)` and attach new GameObjects carrying an `Image`. Check that slots 0 and 3 have alpha 0.5 and slots 1 and 2 are white. After `shipComing()` slot 0 should be white, and after `useHp()` slot 2 should be grey. The existing rule tests call `hitPlayer()` with no icons attached, and those still pass, because `refreshIcon` returns on a null icon.

@@ -6,7 +6,8 @@
 /// 2 Not using HP, 3 Discover new planet, 4 Don't get damaged, 5 Kill Boss, 6 Not lost 20,
 /// 7 HP over 70%, 8 Not using any item, 9 Not using Grenade, 10 Not using Shield, 11 Get all,
 /// 12 Not moving. The "not" missions start done and are broken by the level's events; the others
-/// start undone and are done by theirs.
+/// start undone and are done by theirs. A mission's HUD icon is in full colour while it is done,
+/// grey once a "not" mission is broken, and faded while another mission is still to be done.
 /// </summary>
 public class Mission {
 
@@ -14,13 +15,22 @@
 	static bool bossDie = false;
 	static int missCount = 0;
 
+	static readonly Color doneColor = Color.white;
+	static readonly Color brokenColor = Color.grey;
+	static readonly Color pendingColor = new Color(1f, 1f, 1f, 0.5f);
+
 	int id;
 	int status;
 	Transform icon;
 
 	Mission(int id) {
 		this.id = id;
-		status = id == 2 || id == 3 || id == 4 || id == 6 || id == 8 || id == 9 || id == 10 || id == 12 ? 1 : 0;
+		status = startsDone(id) ? 1 : 0;
+	}
+
+	/// <summary>The "not" missions, which hold until an event of the level breaks them.</summary>
+	static bool startsDone(int id) {
+		return id == 2 || id == 3 || id == 4 || id == 6 || id == 8 || id == 9 || id == 10 || id == 12;
 	}
 
 	public static void setAllMisson(int a, int b, int c, int d) {
@@ -44,16 +54,26 @@
 		return LoadResources.spriteMission[id];
 	}
 
-	/// <summary>The mission's HUD icon, greyed when the mission is broken.</summary>
+	/// <summary>The mission's HUD icon, coloured at once by the mission's present state and kept
+	/// in step with it: full colour when done, grey when broken, faded while still to be done.</summary>
 	public void setTransform(Transform t) {
 		icon = t;
+		refreshIcon();
+	}
+
+	void refreshIcon() {
+		if (icon == null) return;
+		Color c;
+		if (status == 1) c = doneColor;
+		else c = startsDone(id) ? brokenColor : pendingColor;
+		icon.GetComponent<Image>().color = c;
 	}
 
 	static void set(int id, int status) {
 		foreach (Mission m in missions) {
 			if (m.id != id || m.status == status) continue;
 			m.status = status;
-			if (status == 0 && m.icon != null) m.icon.GetComponent<Image>().color = Color.grey;
+			m.refreshIcon();
 		}
 	}
 
@@ -86,7 +106,8 @@
 		return true;
 	}
 
-	/// <summary>1 done, 0 not, in the four slots' order; "HP over 70%" is read now.</summary>
+	/// <summary>1 done, 0 not, in the four slots' order; "HP over 70%" is read now, and its icon
+	/// turns to full colour if the read finds it done.</summary>
 	public static int[] missionStatusArray() {
 		set(7, Main.p != null && Main.p.getHp() >= 0.7f * Main.p.getMaxHp() ? 1 : 0);
 		int[] a = new int[4];
